The catalog button currently sits in a panel on Revit's shared Add-Ins tab, even though the method that builds it is called CreateTabs and the add-in has a name of its own. Building the ribbon is also fragile. If the panel or the button already exists in the session, Revit throws, and nothing in Startup handles that failure. The add-in should get its own ribbon tab. It should reuse the tab, panel or button if they already exist. If the ribbon cannot be built, it should say so clearly. The button should also describe itself in its tooltip and show the add-in version.

Today Startup passes the UIControlledApplication from the base class to CreateTabs and returns Result.Succeeded. CreateTabs calls application.CreateRibbonPanel(RibbonName). That overload takes no tab name, so the panel "NORRIRA" goes on Revit's general Add-Ins tab, next to every other add-in that does the same. Despite its name, the method creates no tab. The button is then built with the internal name "NORRIRALib", the label "Каталог\nпродукции", this assembly's path and the full name of ElementsCommandProxy. It gets a large and a small image, and nothing else.

The comment above the panel call already names the weakness. If the panel is created a second time with the same name in one session, Revit throws. Adding a button whose internal name is already taken in the panel throws too. Nothing in Startup catches either exception. Whatever happens next depends on how ManagedApplication reacts to an exception from its Startup override, and it is probably not a message that tells the user the catalog button is missing. The whole failure mode is left to chance.

The button itself also says little. It has a two-line label and an icon. It has no tooltip explaining what it opens, and no version anywhere in the UI. The file already carries TaldaTor.Utils.Version.AssemblyVersion, built from Major, Minor and Build as "2.0.1", and its comment says it is updated on every release. Yet nothing shows that value to a user who wants to know which build is installed.

So the goal has three parts. The add-in gets a dedicated tab, and ribbon building becomes idempotent: an existing tab, panel or button is reused rather than causing a throw. Startup reports a real failure and returns Result.Failed instead of letting the exception escape. The button carries a tooltip and, in its extended description, the add-in version.

For the tab I use application.CreateRibbonTab(RibbonName). Revit throws Autodesk.Revit.Exceptions.ArgumentException when a tab with that name already exists. The API offers no simple "tab exists" query on UIControlledApplication. I could probe with GetRibbonPanels(tabName) and catch its exception when the tab is missing, but that is the same exception-driven pattern turned inside out. Catching the ArgumentException around CreateRibbonTab is more direct. I qualify the exception type fully because `using System;` already brings System.ArgumentException into scope, and the short name would bind to the wrong type. This catch also swallows an argument error for an invalid name, but RibbonName is a fixed constant. If the tab really could not be created, the panel step right after it throws anyway, and Startup reports that.

For the panel I do not catch and ignore. Once the tab exists, GetRibbonPanels(RibbonName) lists its panels. I compare each panel's Name with the wanted name, return the match, and call CreateRibbonPanel(tabName, panelName) only when none matches. The panel keeps the text "NORRIRA", so the visible panel caption stays the same. It simply lives on the new tab, which has the same name. Reusing the panel matters because other add-ins from the same family may place their panels on this tab.

The button follows the same idea. Before building PushButtonData I check the panel's GetItems() for an item whose Name equals the button name. If one exists, CreateTabs returns early and leaves it alone. The internal name "NORRIRALib" moves into a constant, CatalogButtonName, so the existence check and the PushButtonData constructor cannot drift apart. Its value is unchanged because Revit may key saved ribbon customisations on it, and changing it is not part of this task.

There is a way that looks smaller: wrap the original CreateRibbonPanel call in a try/catch and carry on. The code itself argues against it. After a caught failure there is no panel to add the button to, so the button silently never appears. The dedicated tab would still be missing. Looking up before creating gives a usable panel in every case, not just an absence of exceptions.

Startup gets a try/catch around CreateTabs. On any exception it shows a TaskDialog titled with RibbonName, with the text "Не удалось создать ленту надстройки:", a line break and the exception message, and then it returns Result.Failed. TaskDialog comes from Autodesk.Revit.UI, which the file already imports, and Exception comes from System, so no new imports are needed. Result.Failed is what Revit expects from an application that could not start. The existing comment about where the UIControlledApplication comes from stays, and I extend it to explain the failure handling.

The tooltip and long description use the ToolTip and LongDescription properties that PushButtonData inherits from ButtonData. The tooltip is a short Russian sentence saying the button opens the product catalog for placing elements in the model, in line with the Russian label. The long description reads "Версия надстройки: " followed by TaldaTor.Utils.Version.AssemblyVersion, which today gives "Версия надстройки: 2.0.1". I write the namespace in full because a bare Version would resolve to System.Version. From inside namespace GarroRa, the top-level TaldaTor namespace resolves without trouble, since TaldaTor.Toolbox is already imported the same way.

Here is a first load under the present lines. The panel "NORRIRA" appears on Add-Ins with the "Каталог продукции" button, and no tooltip appears on hover. Under the new lines, a tab "NORRIRA" appears with a panel "NORRIRA" holding the same button. Hovering shows the tooltip, and the extended tooltip shows "Версия надстройки: 2.0.1". Now suppose ribbon building runs a second time in the same session. Today the second CreateRibbonPanel("NORRIRA") throws and escapes Startup. With the new lines, the tab creation throws and is caught, the existing panel is found by name, the button is found by "NORRIRALib", and CreateTabs returns without changing the ribbon.

Several things stay the same. The button still points at ExecutingAssemblyPath and typeof(ElementsCommandProxy).FullName. Its label is unchanged, and LoadBitmap and both icons are untouched. BaseCommandProxy and ElementsCommandProxy, and with them the target "JalvoTix.RevitCommands.ElementsCommand", are not involved. The summary above CreateTabs only mentions creating a button, so I rewrite it. The summary now says the method creates its own tab, a panel and the catalog button, and reuses existing ones on a repeat call. I also replace the old panel comment with one about panel names being unique within a tab.

A test, or a manual check in Revit, should cover four cases. A clean load shows the dedicated tab with one panel and one button. A second CreateTabs call in the same session leaves exactly one panel and one button. A pre-existing tab named "NORRIRA" created by something else is reused without error. If panel creation fails, Startup returns Result.Failed after showing the dialog. The tooltip and the version string in the long description should also be checked, so that a Version bump shows up on the button.

@@ -18,6 +18,9 @@
     {
         private const string RibbonName = "NORRIRA";
 
+        // Internal name of the catalog button; Revit requires it to be unique within a panel.
+        private const string CatalogButtonName = "NORRIRALib";
+
         private static String ExecutingAssemblyPath
         {
            get
@@ -30,8 +33,17 @@
         protected override Result Startup()
         {
             // Startup gets no arguments, so the ribbon is built from the UIControlledApplication
-            // exposed by the base class property.
-            CreateTabs(Application);
+            // exposed by the base class property. A failure while building the ribbon is reported
+            // to the user and the add-in is marked as failed instead of letting the exception escape.
+            try
+            {
+                CreateTabs(Application);
+            }
+            catch (Exception ex)
+            {
+                TaskDialog.Show(RibbonName, "Не удалось создать ленту надстройки:" + "\n" + ex.Message);
+                return Result.Failed;
+            }
 
             return Result.Succeeded;
         }
@@ -43,19 +55,26 @@
         }
 
         /// <summary>
-        /// Создают кнопку на ленте
+        /// Создают собственную вкладку на ленте, панель на ней и кнопку каталога.
+        /// Повторный вызов использует уже созданные вкладку, панель и кнопку.
         /// </summary>
         private void CreateTabs(UIControlledApplication application)
         {
-            // Panel creation uses the same name as the panel text; calling this twice with the
-            // same name in one session makes Revit throw.
-            var panel = application.CreateRibbonPanel(RibbonName);
-
+            EnsureTab(application, RibbonName);
+
+            // Panel names must be unique within a tab; an existing panel is reused instead of
+            // creating a second one with the same name, which would make Revit throw.
+            var panel = FindOrCreatePanel(application, RibbonName, RibbonName);
+
+            if (HasItem(panel, CatalogButtonName))
+            {
+                return;
+            }
 
             // The button points at this assembly and at the proxy type's full name, so Revit loads
             // the proxy here rather than the target library directly.
             var pushButtonData = new PushButtonData(
-               "NORRIRALib",
+               CatalogButtonName,
                "Каталог" + "\n" + "продукции",
                ExecutingAssemblyPath,
                typeof(ElementsCommandProxy).FullName)
@@ -63,9 +82,59 @@
             {
                 LargeImage = LoadBitmap(Properties.Icons.logo_32),
                 Image = LoadBitmap(Properties.Icons.logo_16),
+                ToolTip = "Открывает каталог продукции для размещения элементов в модели.",
+                LongDescription = "Версия надстройки: " + TaldaTor.Utils.Version.AssemblyVersion,
             };
 
             panel.AddItem(pushButtonData);
+        }
+
+        /// <summary>
+        /// Создают вкладку на ленте, если её ещё нет
+        /// </summary>
+        private static void EnsureTab(UIControlledApplication application, string tabName)
+        {
+            try
+            {
+                application.CreateRibbonTab(tabName);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException)
+            {
+                // Revit throws when a tab with this name already exists, for example when another
+                // add-in of the same family has created it first; the existing tab is used.
+            }
+        }
+
+        /// <summary>
+        /// Возвращают панель с указанным именем на вкладке, создавая её при отсутствии
+        /// </summary>
+        private static RibbonPanel FindOrCreatePanel(UIControlledApplication application, string tabName, string panelName)
+        {
+            foreach (var existing in application.GetRibbonPanels(tabName))
+            {
+                if (existing.Name == panelName)
+                {
+                    return existing;
+                }
+            }
+
+            return application.CreateRibbonPanel(tabName, panelName);
+        }
+
+        /// <summary>
+        /// Проверяют, есть ли на панели элемент с указанным внутренним именем
+        /// </summary>
+        private static bool HasItem(RibbonPanel panel, string itemName)
+        {
+            foreach (var item in panel.GetItems())
+            {
+                if (item.Name == itemName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private BitmapSource LoadBitmap(System.Drawing.Bitmap source)
